When a search yields nothing, the engine gives no hint of why. Every failed download (timeout, network error, unknown charset name) quietly becomes an empty page. The chain from results page to result links to play pages to scripts to addresses leaves no trace of where it dried up. Batches from superseded searches are dropped without a word. I want diagnostic output that says which download failed and why, how many links or addresses each stage found, and when a batch is discarded as stale. Events, results, timeouts and filtering must behave exactly as they do today.

The engine works as a fan-out pipeline on the thread pool. Search fetches the results page and queues GetMediaAddress for each result link. That queues PrepareGetHashAddress for each play link, which either finds bdhd addresses on the page or fetches the page's scripts and searches those. Every stage reads pages through WebClientEx.DownloadString. Both overloads wrap everything in a bare catch that returns string.Empty. An empty string then flows downstream as "a page with no matches". So a two-second timeout, a refused connection and a page that really contains nothing are indistinguishable from outside. The subscriber just never gets OnSearchDataChange, and nothing tells anyone which of the stages ran dry.

There are two more silent paths. Search has no branch for an empty results page; it simply falls off the end. NotifyUpdata drops a batch whose Version no longer matches SearchVersion, which is correct, but nothing says that it happened. When searches overlap, late results quietly disappear. The catch of ArgumentException around Regex.Unescape in the script branch also swallows its reason.

For output I take System.Diagnostics.Trace. It is in the base library, needs only a using directive, and costs little when only the default listener is attached. By default the messages reach the debugger output. A host can route them to a file through configuration without the engine knowing. Trace calls depend on the TRACE symbol, which project templates probably define for both debug and release builds. The alternative the class itself suggests is a second event next to OnSearchDataChange. That would widen the public surface and push every subscriber to care about it. Trace keeps the public surface unchanged, and the existing caller, which sets TimeOut, FilterEqualsMember and the event and calls BeginSearch, compiles and behaves as before.

Inside Enginer I add one private static helper, WriteTrace. It takes the search version, a format and its arguments, and writes a single line under the category "Enginer", prefixed with "[search N]". The version matters because searches overlap. BeginSearch can be called again while pool threads of the old search are still downloading, so lines from different searches interleave. The version is the only thing that tells them apart. Keyword, URLs and exception messages always go in as format arguments, never into the format string itself, so braces in a URL or message cannot break string.Format.

WebClientEx does not know the version, so its two catch blocks call Trace.WriteLine directly under the category "WebClientEx". Each line carries the URL and ex.Message. Both catches become catch (Exception ex) and still return string.Empty, so callers get exactly what they got before. Since .NET 2.0 non-CLS exceptions arrive wrapped, so the typed catch covers what the bare one did. I log in both overloads, so neither kind of download failure is left silent.

The stage traces are placed where each count is already known. Search reports how many result links the results page produced. It gains an else branch for an empty results page, which today ends without any sign. GetMediaAddress reports how many play links a result page gave. PrepareGetHashAddress reports the address count when the page itself has addresses. When it doesn't and the script pattern matches nothing, it says the page has no addresses and no scripts to search. Otherwise it reports, per script, how many addresses that script gave, and records the Unescape message when a script stays escaped. The per-script count needs GetHashAddress's result in a local, ScriptAddressList, before it goes to NotifyUpdata. The same list is passed on, so the batch is unchanged. In NotifyUpdata a separate check before the existing condition traces a non-empty batch whose version is stale, with its size. The existing condition, the filtering and the event call are untouched.

Take a keyword "abc" with the search page timing out under version 1. Today nothing at all happens. With the change, the trace shows "WebClientEx: download of … failed:" followed by the timeout message, then "Enginer: [search 1] search "abc" returned an empty results page". In a second case, BeginSearch("a") is followed quickly by BeginSearch("b"), so SearchVersion is 2. A play page from the first search later yields three addresses. Today they vanish. Now the trace reads "[search 1] … gave 3 address(es)" and then "[search 1] dropped 3 address(es) from a superseded search". Only the second search's batches reach the subscriber, exactly as before.

One edge case is tracing inside NotifyUpdata. It runs under the instance lock, so the write slightly lengthens the time the lock is held. Trace with only the default listener is cheap, and the event handler already runs under the same lock, so this adds no new kind of contention. WriteTrace is static and takes no lock of its own, so it cannot deadlock with BeginSearch. Trace.WriteLine is thread-safe for the default listener. Lines from parallel workers may interleave, but each line stays whole.

A test should attach a listener that collects messages and point the engine at pages that fail or are empty. It should assert that a failed download produces a "WebClientEx" line naming the URL and that DownloadString still returns an empty string. It should check that a stale batch produces the "dropped" line and raises no event. With FilterEqualsMember on, the event arguments must be identical with and without a listener attached.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Web;
 using System.Net;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -49,6 +50,15 @@
         {
             return "本搜索通过Sougou引擎获取互联网数据  作者 IxteTec";
         }
+        /// <summary>
+        /// Writes one diagnostic line through Trace under the "Enginer" category, tagged with the
+        /// search version so lines of overlapping searches can be told apart.
+        /// </summary>
+        private static void WriteTrace(int Version, string Format, params object[] Args)
+        {
+            Trace.WriteLine(string.Format("[search {0}] {1}", Version, string.Format(Format, Args)),
+                "Enginer");
+        }
         public Enginer()
         {
             // Raises the process-wide per-host connection limit so the many parallel downloads
@@ -78,6 +88,7 @@
             if (!string.IsNullOrEmpty(SougouSearchValue))
             {
                 List<string> UrlList = GetSougouSearchResult(SougouSearchValue);
+                WriteTrace(Version, "search \"{0}\" found {1} result link(s)", Key, UrlList.Count);
                 if (UrlList.Count > 0)
                 {
                     foreach (string item in UrlList)
@@ -85,6 +96,10 @@
                         ThreadPool.QueueUserWorkItem(State => GetMediaAddress(State, Version), item);
                     }
                 }
+            }
+            else
+            {
+                WriteTrace(Version, "search \"{0}\" returned an empty results page", Key);
             }
         }
         private string GetSougouSearchString(string KeyWord)
@@ -125,6 +140,7 @@
         private void GetMediaAddress(object Url, int Version)
         {
             List<string> UrlList = GetPlayUrl(Url as string);
+            WriteTrace(Version, "{0} gave {1} play link(s)", Url, UrlList.Count);
 
             foreach (string UrlItem in UrlList)
             {
@@ -189,18 +205,27 @@
                         {
                             UrlText = Regex.Unescape(UrlText);
                         }
-                        catch (ArgumentException)
+                        catch (ArgumentException ex)
                         {
                             // A script escape that Unescape does not know (such as \d in a regex
                             // literal) leaves the text as it is; GetHashAddress unescapes each match.
+                            WriteTrace(Version, "script {0} left escaped: {1}", SafeJsAddress, ex.Message);
                         }
                         // Each script reports its own batch; NotifyUpdata ignores the empty ones.
-                        NotifyUpdata(GetHashAddress(UrlText), Version);
+                        List<string> ScriptAddressList = GetHashAddress(UrlText);
+                        WriteTrace(Version, "script {0} gave {1} address(es)", SafeJsAddress,
+                            ScriptAddressList.Count);
+                        NotifyUpdata(ScriptAddressList, Version);
                     }
                 }
+                else
+                {
+                    WriteTrace(Version, "{0} has no addresses and no scripts to search", UrlString);
+                }
             }
             else
             {
+                WriteTrace(Version, "{0} gave {1} address(es)", UrlString, HashAddressList.Count);
                 NotifyUpdata(HashAddressList, Version);
             }
             _web.Dispose();
@@ -224,7 +249,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void NotifyUpdata(List<string> AddressList, int Version)
         {
-            // Empty batches and batches carrying an older search's version are ignored.
+            // Empty batches and batches carrying an older search's version are ignored; a stale
+            // non-empty batch is traced so late results of a superseded search can be seen.
+            if (AddressList.Count > 0 && Version != SearchVersion)
+            {
+                WriteTrace(Version, "dropped {0} address(es) from a superseded search", AddressList.Count);
+            }
             if (AddressList.Count > 0 && Version == SearchVersion)
             {
                 List<string> TempDataList = new List<string>();
@@ -313,10 +343,12 @@
                 }
                 return StringData;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, whether in the download or from an unknown charset name, yields an
-                // empty string, which callers treat as a page with no matches.
+                // empty string, which callers treat as a page with no matches; the reason is traced.
+                Trace.WriteLine(string.Format("download of {0} failed: {1}", Url, ex.Message),
+                    "WebClientEx");
                 return string.Empty;
             }
 
@@ -333,8 +365,10 @@
                 byte[] DataByte = this.DownloadData(Url);
                 return encoding.GetString(DataByte);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("download of {0} failed: {1}", Url, ex.Message),
+                    "WebClientEx");
                 return string.Empty;
             }
         }
